The dummy sound instance keeps time for a sound that is never heard, but a test can only see coarse state, not how far playback has got. Let callers read the current playback position, correct for looping sounds too, so timing can be checked before the sound ends.

The inner Instance holds a duration and a Stopwatch, and the one thing it derives from them here is Ended, which compares time.Elapsed with duration and is false whenever loops is set. That answers whether the sound is over, but not where it is. For a looping sound it says nothing at all, since Ended stays false however long the stopwatch has run. The progress is already being measured; it just has no way out of the private nested class.

I want a read-only Position on the nested class, next to Ended, with the outer class forwarding to it. Exposing the raw elapsed time would be shorter, but a looping sound would then report times beyond its own length, and every caller would have to know the duration and wrap the value itself. The nested class already has duration and loops, so the arithmetic belongs there. Ended keeps its present expression, so when a sound counts as finished does not change.

Take a 2 s duration. With looping on and 5 s elapsed, Ended is false today and nothing more can be learned; Position gives 1 s, one second into the third pass. With looping off and 2.3 s elapsed, Ended is true, and Position gives 2 s rather than 2.3 s. That overshoot can happen because the end is probably noticed by polling, a little after the fact. A looping sound of zero length needs care, because the remainder would divide by zero, so it returns the duration instead. The stopwatch moves between reads, so I take the elapsed time once and use that value throughout.

Paused time is already left out of the accumulated time, so the position should hold still during a pause. A test should pin that down, along with the cap at the duration for a single play, the wrap for a looping one, and zero for an instance that has not started. DummySound constructs the instance and calls Play on it, and neither call is affected. I leave the property off the shared interfaces, because other implementations would probably have to supply it too.

@@ -124,6 +124,11 @@
 			}
 		}
 
+		/// <summary>
+		/// How far playback has got into the sound; zero while stopped. Looping sounds start over at each pass.
+		/// </summary>
+		public TimeSpan Position { get { return instance.Position; } }
+
 		private class Instance
 		{
 			private TimeSpan duration;
@@ -163,6 +168,22 @@
 			/// </summary>
 			public bool Ended { get { return time.Elapsed >= duration && !loops; } }
 
+			/// <summary>
+			/// With a 2 s duration, 5 s of play time gives 1 s when looping and 2 s otherwise.
+			/// </summary>
+			public TimeSpan Position
+			{
+				get
+				{
+					var elapsed = time.Elapsed;
+					if (elapsed < duration)
+						return elapsed;
+					if (!loops || duration <= TimeSpan.Zero)
+						return duration;
+					return TimeSpan.FromTicks(elapsed.Ticks % duration.Ticks);
+				}
+			}
+
 			public bool Loops { get { return loops; } }
 		}
 	}
